The multi-offset command's Execute method is harder to follow than its work requires. The rule for which shapes can be picked is spread over a chain of early returns. The threshold calculation is tangled up with rewriting the shared gap mode, and the final question about keeping the originals is phrased backwards. Please simplify these parts so that each rule can be read in one place. This is a tidy-up only: the accepted shapes, the threshold for each gap mode, the value gapmode ends up with and the handling of the originals must all stay as they are.

Execute does three small pieces of decision making in a roundabout way. None of them gives a wrong result, so this is about readability and about making the next change safer. The one that matters most is the threshold block, because it computes a number and changes a static field in the same branch, and the two depend on each other in a way that is easy to break.

In that block absThresholdDist starts at 0.0. If gapmode is Chamfer, the threshold becomes the absolute distance and gapmode is then set to Extend. Otherwise, if gapmode is Extend, the threshold becomes the absolute value of the distance times 1000. It works only because the second test is an else: with a plain if there, a Chamfer run would fall through after the rewrite and receive the Extend threshold as well. A reader has to notice that to understand why the structure looks as it does, and Arc is covered only by the initial 0.0.

I want the mapping from mode and distance to threshold to be a function of its two inputs and nothing else. A private static helper, GetAbsThreshold, returns Math.Abs(distance) for Chamfer, Math.Abs(distance * 1000.0) for Extend and 0.0 for anything else. The existing comment with its worked numbers belongs on that helper, since it describes exactly this table. Execute then asks for the threshold first and turns Chamfer into Extend afterwards, as a separate step. The order still matters, so a short comment says so.

The tempting alternative is to stop rewriting the static altogether and carry the effective mode in a local. That would be cleaner still, but gapmode is internal and would then hold Chamfer after a run where today it holds Extend. OffsetDistance assigns Chamfer and Arc to that field, so it is shared state already, and whether anything reads it between runs would still have to be checked. For a change that promises no difference in behaviour, I keep the write and only separate it from the arithmetic. I also keep the full DALVEREX.Genamo.OffsetGapType spelling that the surrounding lines use.

Concrete values make the equivalence easy to see. With a distance of -2 and Chamfer, the present lines give a threshold of 2 and leave gapmode at Extend. The new lines call the helper while the mode is still Chamfer, get 2, and then set gapmode to Extend. With -2 and Extend both versions give 2000 and leave the mode alone, and with Arc both give 0 and leave it at Arc. If someone later swapped the two steps, the Chamfer case would come out as 2000 instead of 2, which is the mistake the comment guards against.

The selection filter is the second piece. Today it is a statement lambda with two ifs that return true and a final return, although the rule is just three alternatives: a circle, an ellipse that is not an arc, or a closed poly. A single boolean expression states that directly. Evaluation stays in the same order and stops at the first match, so IsArc is still called only on an ellipse and Closed is still read only on a poly. An ellipse arc fails the second alternative, then fails the poly test, and is rejected as it is now. I leave it as a lambda rather than a named method because it is used once, and the parameter type stays inferred from Filter.

The third piece is the ending. The code shows the Yes/No box, returns if the answer is anything but No, and otherwise erases the selected entities. Since the erase is the last statement, testing for No and erasing under that condition says the same thing without the double negative. Yes still keeps the originals, No still erases them, and any other result still erases nothing. The box still appears after AddRegion, so the new region is in place before the question is asked.

Moving the threshold work also lets me declare reg1 directly above the loop over region2dList, instead of before a calculation that has nothing to do with it. The region is still created empty before the loop begins, and nothing in the threshold lines uses it, so that move has no effect on the result.

A test should pin the threshold table first: 2, 2000 and 0 for Chamfer, Extend and Arc at a distance of -2, the same three values at +2 to confirm that the sign is dropped, and gapmode being Extend after a Chamfer run. For the filter, a circle, a full ellipse and a closed poly should be accepted, and an ellipse arc and an open poly refused. The message box makes the ending awkward to automate, so answering Yes and No by hand once each is probably enough there.

@@ -22,6 +22,17 @@
       CommandCustom.Add(unique_id, true);
     }
 
+    // Chamfer is passed on to Offset as Extend with threshold |d|. Extend gets |d|×1000, and Arc
+    // keeps 0. For d = -2 that gives 2 and 2000.
+    private static double GetAbsThreshold(DALVEREX.Genamo.OffsetGapType mode, double distance)
+    {
+      if (mode == DALVEREX.Genamo.OffsetGapType.Chamfer)
+        return Math.Abs(distance);
+      if (mode == DALVEREX.Genamo.OffsetGapType.Extend)
+        return Math.Abs(distance * 1000.0);
+      return 0.0;
+    }
+
     public void Execute()
     {
       CoreAPI.GetDrawingOrExcept();
@@ -32,16 +43,11 @@
         return;
       double selectedDistance = offsetDistance.SelectedDistance;
       InputSelect inputSelect = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.UseExisting);
-      inputSelect.Filter += ent =>
-      {
-        if (ent is EntityCircle)
-          return true;
-        // Ellipse arcs are excluded, just as open polys are, so only closed outlines reach the
-        // region.
-        if (ent is EntityEllipse entityEllipse && !entityEllipse.Ellipse.IsArc())
-          return true;
-        return ent is EntityPoly entityPoly && entityPoly.Poly.Closed;
-      };
+      // Ellipse arcs are excluded, just as open polys are, so only closed outlines reach the
+      // region.
+      inputSelect.Filter += ent => ent is EntityCircle
+        || (ent is EntityEllipse entityEllipse && !entityEllipse.Ellipse.IsArc())
+        || (ent is EntityPoly entityPoly && entityPoly.Poly.Closed);
       if (inputSelect.Activate() != InputResult.OK || inputSelect.SelectedEntites.Count <= 0)
         return;
       Region2d reg = new Region2d();
@@ -51,17 +57,11 @@
         reg.Add(poly2d);
       }
       List<Region2d> region2dList = reg.NormalizeSplit();
+      // The threshold depends on the mode as chosen, so it is taken before Chamfer becomes Extend.
+      double absThresholdDist = GetAbsThreshold(CommandMultiOffset.gapmode, selectedDistance);
+      if (CommandMultiOffset.gapmode == DALVEREX.Genamo.OffsetGapType.Chamfer)
+        CommandMultiOffset.gapmode = DALVEREX.Genamo.OffsetGapType.Extend;
       Region2d reg1 = new Region2d();
-      double absThresholdDist = 0.0;
-      // Chamfer is passed on to Offset as Extend with threshold |d|. Extend gets |d|×1000, and Arc
-      // keeps 0. For d = -2 that gives 2 and 2000.
-      if (CommandMultiOffset.gapmode == DALVEREX.Genamo.OffsetGapType.Chamfer)
-      {
-        absThresholdDist = Math.Abs(selectedDistance);
-        CommandMultiOffset.gapmode = DALVEREX.Genamo.OffsetGapType.Extend;
-      }
-      else if (CommandMultiOffset.gapmode == DALVEREX.Genamo.OffsetGapType.Extend)
-        absThresholdDist = Math.Abs(selectedDistance * 1000.0);
       foreach (Region2d reg2 in region2dList)
       {
         // A part whose offset or union throws is skipped, so the added region can lack that part.
@@ -74,9 +74,8 @@
         }
       }
       CadAPI.AddRegion(reg1, CadColor.CurrentColor);
-      if (MessageBox.Show(LTF.KeepOriginal, LTF.MultiOffset, MessageBoxButtons.YesNo) != DialogResult.No)
-        return;
-      CoreAPI.CurrentDrawing.EraseEntities(inputSelect.SelectedEntites);
+      if (MessageBox.Show(LTF.KeepOriginal, LTF.MultiOffset, MessageBoxButtons.YesNo) == DialogResult.No)
+        CoreAPI.CurrentDrawing.EraseEntities(inputSelect.SelectedEntites);
     }
   }
 }
